The one-line prompt dialogs for the passphrase, one-time password and ID lock code can be confirmed with nothing typed. Clicking OK or pressing Enter closes the dialog as OK with an empty string, which the caller then treats as a real answer. OK should only be usable once something has been entered. Cancel and Escape should still close the dialog at any time.

The base form wires OK and Cancel purely through `DialogResult`. `okButton` has `DialogResult.OK` and is also the form's `AcceptButton`, so a click or an Enter keypress in `inputTextBox` closes the dialog as OK. Nothing looks at the text first. All three prompts built on this class ask for something that cannot sensibly be empty: a passphrase, a one-time password and an authentication code. The easiest slip is to press Enter right after the dialog opens, which hands the caller an empty string. Callers probably check for OK and then read the text straight into a login step, where an empty value fails much later and with a much less clear message.

The cleanest place to stop this is the button itself. I will keep `okButton.Enabled` in step with whether the text box holds any text. I considered handling `FormClosing` and cancelling the close when the text is empty. That would leave a button that looks active but does nothing, and it would need a message box to explain why. A disabled OK button shows the rule without extra text. It also covers Enter: `AcceptButton` goes through `PerformClick`, and a disabled button ignores that. Validating in each subclass would repeat the same rule three times, while the base class already owns both controls. Cancel is not touched, so Escape through `CancelButton` and the Cancel button still close the dialog however much has been typed.

In the constructor, after `UseSystemPasswordChar` is set, I subscribe to `inputTextBox.TextChanged` and call a small helper once to set the starting state. Because the box starts empty, OK starts disabled. `TextChanged` fires for typing, pasting and deleting, so the state follows every way the text can change. The helper sets `okButton.Enabled` from `inputTextBox.TextLength > 0`. I deliberately do not trim. A passphrase may legitimately contain spaces, and rejecting whitespace-only input would be a separate policy that this class should not impose on all three prompts. The protected constructor keeps its signature, and `InputText` still returns the raw text, so the subclasses compile and behave as before apart from the new rule.

Two examples. Today, if the dialog opens and the user presses Enter at once, `ShowDialog` returns OK and `InputText` is "". With the change, Enter does nothing and the dialog stays open until something is typed or the user cancels. If the user types "123456" and presses Enter, both today and afterwards the result is OK with `InputText` equal to "123456". Clearing the box again disables OK once more.

A test should open a concrete subclass and check that OK starts disabled. It should then set the text and check that OK becomes enabled, and clear it again and check that OK is disabled. It should also check that a `PerformClick` on the accept button while the box is empty leaves `DialogResult` at None, and that Cancel still returns Cancel when the box is empty.

@@ -32,6 +32,10 @@
 			this.Text = title;
 			this.messageLabel.Text = message;
 			this.inputTextBox.UseSystemPasswordChar = isSecret;
+			// OK stays disabled until something is typed, so that an empty string cannot be
+			// accepted by a click or by Enter through AcceptButton.
+			this.inputTextBox.TextChanged += new EventHandler(this.inputTextBox_TextChanged);
+			this.UpdateOkButtonState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -106,5 +110,21 @@
 		{
 			get { return this.inputTextBox.Text; }
 		}
+
+		/// <summary>
+		/// 入力欄が変更されたときにOKボタンの状態を更新します
+		/// </summary>
+		private void inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// 入力欄が空のときはOKボタンを無効にします
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.okButton.Enabled = this.inputTextBox.TextLength > 0;
+		}
 	}
 }
